The only way to find out what a parameter or scope expression does is to run it against the live drive. Running it hands the parser the processor itself, so any value the expression sets is set for real. If evaluation fails, the caller just gets 0, the same as a genuine zero.

Let callers try out parameter, scope, condition, range selection and unit selection texts without changing the drive. They should learn the result, the parameter values that would have been written, and the cause if evaluation failed. Existing evaluation must keep returning what it returns today. Display formatting is out of scope.

Both value methods follow the same shape. They trim the text, answer blank or plain integer text at once, and otherwise build a parser, call SetEvaluator(this) and run processed_value() inside a try block. The catch takes every Exception and returns 0. That leaves two things a caller cannot learn: whether a 0 is real, and what the expression did to the drive on the way.

The second point follows from SetEvaluator(this). The parser talks straight to the processor, and the processor has SetParamValue members that write a modifier of a parameter. Once the parser makes such a callback, the value is written. Nothing sits between the grammar and the drive, so trying an expression and applying it are the same act. I expect range and unit selection to be where most writes come from, though that depends on the grammars.

The catch makes this worse. Suppose an expression writes one value and then throws. The caller gets 0, the written value stays, and nothing connects the two. Anyone checking a new expression has to compare parameter values before and after, and still does not know why it failed.

I want a dry run that uses the same parsers. The evaluator is already an abstract class, so the natural tool is another AntlrProcessor that forwards reads to the real one and keeps writes in a list. PreviewProcessor does this as a private nested class. Drive description, codes, power and the kW question all go to the wrapped processor, so an expression that branches on them takes the branch it would take for real, at least until it depends on its own writes.

Snapshotting the drive and restoring it afterwards would be the obvious alternative. It needs to know beforehand which parameters an expression touches, and it would still push temporary values through the concrete class, which may react to them. Holding writes back avoids both. Deferring writes in the existing methods until the parse succeeds is also tempting, but that alters what a failing expression leaves behind today, and nobody should get that as a side effect of asking for a preview.

The failure cause is lost inside the catch, so a preview cannot simply call ProcessParamAntlr. I move the evaluation into EvaluateParam and EvaluateScope, which let exceptions through, and leave the public methods as thin wrappers that turn any exception into 0. Trimming stays outside the try in those wrappers. That matters for null: it throws from CleanText today and reaches the caller, and it must not quietly become 0.

The literal check and the building of the parser now run inside the try as well. The literal check only trims again, tests for blank text and calls int.TryParse, so it has nothing to throw for text that is already trimmed. Building the lexer and parser objects should not throw either, so I see no input for which the wrappers answer differently. The short cast moves along unchanged.

For conditions, range selection and unit selection the preview can call the existing Process methods on the stand-in, because those let exceptions escape. The shared Preview helper trims the text, runs the evaluation and returns an AntlrPreview holding Value, Writes and Failure. On failure Value is the default of its type, which for the two numeric kinds is the same 0 the real methods return. Writes recorded before the failure are kept, because a real run would have made them too.

Some concrete inputs. The text "70000" gives 4464 from ProcessParamAntlr now and afterwards, and PreviewParamAntlr gives Value 4464, no writes and a null Failure. Blank text gives 0 in both, again with a null Failure. Take an expression whose evaluation sets Current of parameter 2 in group 1 to 5 and then throws. Today the caller sees 0 and the drive holds 5. ProcessParamAntlr still behaves that way, while the preview returns Value 0, one write of 5 for group 1, parameter 2, and the exception, with the drive untouched.

Reading back needs care. If an expression writes a number and later reads the same modifier, a real run would normally see the new number, so ParamValue looks for the last recorded write to that group, parameter and modifier and returns it when it is an int. Otherwise it asks the real processor. Without this, a preview could follow a different path than the real evaluation.

There is a limit here that I accept. If the last write was a string, the stand-in has no number for it and falls back to the value the drive currently holds. What a real run does then depends on the concrete class, and so does any knock-on effect of one write on another parameter. I would rather have a simple rule than guess at conversions that belong elsewhere.

Two things still have to be checked. If the generated parsers recover from a syntax error instead of throwing, Failure stays null, because the preview only knows about exceptions. And if a concrete ParamValue evaluates further expressions of its own, writes made there go to the real drive, since the stand-in only intercepts what the parser calls directly. Neither makes existing evaluation worse.

Display output stays out. It is evaluated against a parameter passed in by the caller, through SetEvaluator(CurrentParameter), and not against the processor, so this stand-in does not fit it. The new members are not abstract, so the concrete processors, ParameterExpressionProcessor among them, need no change; they inherit the previews.

Tests should pin that a previewed range or unit selection leaves the backing values as they were and lists the expected writes in order, that applying the same text for real produces those same values, and that a throwing expression gives 0 from ProcessParamAntlr but a non-null Failure from the preview. A numeric write followed by a read of the same modifier deserves a case, as does null text, which should throw from both the real and the preview methods.

@@ -2,6 +2,7 @@
 
 using Antlr.Runtime;
 using System;
+using System.Collections.Generic;
 
 
 namespace BelsaBex.Antlr
@@ -56,6 +57,23 @@
         {
             CleanText(ref text);
 
+            try
+            {
+                return EvaluateParam(text);
+            }
+            catch (Exception)
+            {
+                // Any parse or evaluation failure gives 0, which callers cannot tell apart from a
+                // real zero result. PreviewParamAntlr reports the failure itself.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates trimmed parameter text and lets any failure reach the caller.
+        /// </summary>
+        private short EvaluateParam(string text)
+        {
             // Blank text or a plain integer is returned directly without running the parser, and
             // blank gives 0.
             if (TryGetLiteralValue(text, out int value))
@@ -67,22 +85,30 @@
             var antlrParser = new ParameterAntlrParser(new CommonTokenStream(new ParameterAntlrLexer(new ANTLRStringStream(text))));
             antlrParser.SetEvaluator(this);
 
+            return (short)antlrParser.processed_value();
+        }
+
+        public int ProcessScopeAntlr(string text)
+        {
+            CleanText(ref text);
+
             try
             {
-                return (short)antlrParser.processed_value();
+                return EvaluateScope(text);
             }
             catch (Exception)
             {
-                // Any parse or evaluation failure gives 0, which callers cannot tell apart from a
-                // real zero result.
+                // Any failure gives 0, the same result as blank input. PreviewScopeAntlr reports
+                // the failure itself.
                 return 0;
             }
         }
 
-        public int ProcessScopeAntlr(string text)
-        {
-            CleanText(ref text);
-
+        /// <summary>
+        /// Evaluates trimmed scope text and lets any failure reach the caller.
+        /// </summary>
+        private int EvaluateScope(string text)
+        {
             if (TryGetLiteralValue(text, out int value))
             {
                 return value;
@@ -91,15 +117,7 @@
             var antlrParser = new ScopeChannelItemAntlrParser(new CommonTokenStream(new ScopeChannelItemAntlrLexer(new ANTLRStringStream(text))));
             antlrParser.SetEvaluator(this);
 
-            try
-            {
-                return antlrParser.processed_value();
-            }
-            catch (Exception)
-            {
-                // Any failure gives 0, the same result as blank input.
-                return 0;
-            }
+            return antlrParser.processed_value();
         }
 
         /// <summary>
@@ -176,6 +194,38 @@
             antlrParser.SetEvaluator(CurrentParameter);
             return antlrParser.output().o;
         }
+
+        /// <summary>Dry run of <see cref="ProcessParamAntlr"/> that holds all writes back.</summary>
+        public AntlrPreview<short> PreviewParamAntlr(string text) => Preview(text, (processor, cleaned) => processor.EvaluateParam(cleaned));
+
+        /// <summary>Dry run of <see cref="ProcessScopeAntlr"/> that holds all writes back.</summary>
+        public AntlrPreview<int> PreviewScopeAntlr(string text) => Preview(text, (processor, cleaned) => processor.EvaluateScope(cleaned));
+
+        /// <summary>Dry run of <see cref="ProcessConditionAntlr"/> that holds all writes back.</summary>
+        public AntlrPreview<bool> PreviewConditionAntlr(string text) => Preview(text, (processor, cleaned) => processor.ProcessConditionAntlr(cleaned));
+
+        /// <summary>Dry run of <see cref="ProcessRangeSelectionAntlr"/> that holds all writes back.</summary>
+        public AntlrPreview<string> PreviewRangeSelectionAntlr(string text) => Preview(text, (processor, cleaned) => processor.ProcessRangeSelectionAntlr(cleaned));
+
+        /// <summary>Dry run of <see cref="ProcessUnitSelectionAntlr"/> that holds all writes back.</summary>
+        public AntlrPreview<string> PreviewUnitSelectionAntlr(string text) => Preview(text, (processor, cleaned) => processor.ProcessUnitSelectionAntlr(cleaned));
+
+        private AntlrPreview<T> Preview<T>(string text, Func<AntlrProcessor, string, T> evaluate)
+        {
+            CleanText(ref text);
+
+            var processor = new PreviewProcessor(this);
+            try
+            {
+                return new AntlrPreview<T>(evaluate(processor, text), processor.Writes, null);
+            }
+            catch (Exception failure)
+            {
+                // Writes recorded before the failure are kept, since a real run makes them too.
+                return new AntlrPreview<T>(default(T), processor.Writes, failure);
+            }
+        }
+
         private void CleanText(ref string input)
         {
             // A null input throws here, so every public method needs a non-null text.
@@ -201,5 +251,74 @@
         public abstract bool IsKw();
         public abstract int DriveSubCode { get; }
         public abstract int DrivePower { get; }
+
+        /// <summary>
+        /// Reads from the real processor but records writes instead of passing them on.
+        /// </summary>
+        private sealed class PreviewProcessor : AntlrProcessor
+        {
+            private readonly AntlrProcessor _drive;
+
+            public PreviewProcessor(AntlrProcessor drive) => _drive = drive;
+
+            public List<AntlrParamWrite> Writes { get; } = new List<AntlrParamWrite>();
+
+            public override string DriveDescription => _drive.DriveDescription;
+            public override int DriveCode => _drive.DriveCode;
+            public override int DriveSubCode => _drive.DriveSubCode;
+            public override int DrivePower => _drive.DrivePower;
+            public override bool IsKw() => _drive.IsKw();
+
+            public override int ParamValue(int group, int param, string modifier)
+            {
+                // A number written earlier in the same expression is read back from the record.
+                // Written text has no number here, so the drive's present value is used.
+                var write = Writes.FindLast(w => w.Group == group && w.Param == param && w.Modifier == modifier);
+                return write?.Value is int written ? written : _drive.ParamValue(group, param, modifier);
+            }
+
+            public override void SetParamValue(int group, int param, string modifier, int value) => Writes.Add(new AntlrParamWrite(group, param, modifier, value));
+            public override void SetParamValue(int group, int param, string modifier, string value) => Writes.Add(new AntlrParamWrite(group, param, modifier, value));
+        }
+    }
+
+    /// <summary>
+    /// A parameter write that a preview held back.
+    /// </summary>
+    public sealed class AntlrParamWrite
+    {
+        internal AntlrParamWrite(int group, int param, string modifier, object value)
+        {
+            Group = group;
+            Param = param;
+            Modifier = modifier;
+            Value = value;
+        }
+
+        public int Group { get; }
+        public int Param { get; }
+        public string Modifier { get; }
+        /// <summary>The int or string that would have been written.</summary>
+        public object Value { get; }
+    }
+
+    /// <summary>
+    /// Outcome of evaluating a text without changing the drive.
+    /// </summary>
+    public sealed class AntlrPreview<T>
+    {
+        internal AntlrPreview(T value, IReadOnlyList<AntlrParamWrite> writes, Exception failure)
+        {
+            Value = value;
+            Writes = writes;
+            Failure = failure;
+        }
+
+        /// <summary>The result, or the default of its type when evaluation failed.</summary>
+        public T Value { get; }
+        /// <summary>Held back writes in the order they were made.</summary>
+        public IReadOnlyList<AntlrParamWrite> Writes { get; }
+        /// <summary>The exception that ended the evaluation, or null.</summary>
+        public Exception Failure { get; }
     }
 }
